The Modify Item dialog gives poor feedback when something goes wrong. An out-of-range row index fails with the list indexer's generic exception, which names neither the index nor the list size. An empty or blank item name is accepted and written into the row. If the list changes while the dialog is open, OK may throw from inside the click handler, or may write into whatever row now sits at that index. The dialog should reject a blank name with a clear message and stay open. It should never write into a row other than the one it opened with, and it should say so when that happens.

The dialog takes a ListView and an index. The constructor reads `list.Items[row]` three times to fill the two text boxes. On OK it fetches `list.Items[row]` again and writes the name and the value column into it. Nothing in this path checks the index or the name. The field comment on `row` even states the assumption: the index "must still refer to the same row when OK is clicked". The code relies on that but never verifies it. The comment inside `buttOK_Click` says openly that "the text is not checked, so an empty name is stored as it is."

There are three separate failure modes, and each needs its own response.

The first is a bad index at construction. Today the ListView collection indexer throws an ArgumentOutOfRangeException. Its message is the framework's generic one and does not say which dialog failed or how many rows there were. The existing callers pass `SelectedIndices[0]`, so they always pass a valid index and will not notice. A caller that passes a stale or computed index deserves a message that names the index and the row count. I keep the same exception type so that anything already catching it still works. The parameter name becomes "index", to match the constructor's own parameter.

The second is a blank name. A row whose Text is empty or only spaces is almost certainly a mistake, because the row is an item identifier in a read/write list. Today, typing three spaces and pressing OK stores "   " as the row text. The better behaviour is a warning box and focus back on the name box, with the dialog left open so the user can correct it. I test `Trim().Length == 0` but store the name exactly as typed, so leading or trailing spaces in a non-blank name are not altered silently. No other validation is wanted. The value box may legitimately be empty, and the file already treats an empty value as normal.

The third is the row changing between open and OK. Suppose the list had three rows and row 2 was being edited. If the list shrinks to two rows, `list.Items[2]` throws inside a button click handler, which typically surfaces as an unhandled-exception dialog. If instead the rows were re-sorted or one was removed above it, `list.Items[2]` silently returns a different item, and OK overwrites that item's name and value. To catch both cases, I keep a reference to the ListViewItem taken when the dialog opens. On OK I compare it with what now sits at `row`. ListViewItem does not overload equality, so `!=` is a reference comparison, which is exactly what I need. If the row is gone or has moved, an error box explains that nothing was changed. The dialog then closes with DialogResult.Cancel, so a caller that checks for OK does not act on it.

Another option is to drop the index entirely and edit the stored item directly, wherever it now is. That changes the dialog's contract in a way the field comment explicitly rules out, and it could edit a row the user has removed from the list. Refusing and saying so is the safer error-handling choice. The index is still kept, because the stored-index design is part of how the dialog is described.

Once the item is captured, the constructor reads the text boxes from `item` rather than indexing three more times. This also keeps the values it shows consistent with the object OK later compares against. The OK path then writes through `lvi = item`, which after the check is the same object as `list.Items[row]`. The SubItems logic is unchanged: with a SubItems.Count of 1 the value is appended, otherwise column 1 is overwritten.

Several comments have to be corrected so they stay true. The file header says the row "is looked up by index both when the dialog opens and when OK is clicked". It should instead say that OK writes only when the same row is still at that index, and that a blank name is refused. The constructor summary should name the exception's message content. The `row` field comment gains the comparison with `item`. The "text is not checked" comment becomes false and has to say that only a blank name is refused. The Cancel comment remains accurate, because Cancel still never reaches `buttOK_Click`.

Here are concrete cases. With three rows and index 5, the constructor now throws ArgumentOutOfRangeException with "No row 5 to modify: the list has 3 rows." and the actual value 5. Before, it threw the same type with a generic message. With a valid row whose name box is cleared to "", OK used to set the row text to "". Now it shows "Enter an item name before clicking OK.", keeps the dialog open and leaves the row untouched. With row 1 of three open, suppose row 0 is deleted underneath. Today OK writes into the former row 2, which now sits at index 1. With the check, OK reports that position 1 no longer holds the row being edited, changes nothing and returns Cancel.

Tests should cover each of these. A negative index and an index equal to the count both throw ArgumentOutOfRangeException with ParamName "index". A whitespace-only name leaves DialogResult at None and the row unchanged. A non-blank name with surrounding spaces is stored verbatim. Replacing or removing the item at `row` before OK leaves all rows unchanged and sets DialogResult to Cancel. The normal path still appends the value when SubItems.Count is 1, and still overwrites only column 1 when more columns exist.

@@ -1,8 +1,8 @@
 /*
  * A dialog that edits one row of a ListView in place. The constructor copies the row's text and
  * its second column into two text boxes. OK writes them back into the same ListViewItem, and
- * Cancel closes without touching it. The row is looked up by index both when the dialog opens and
- * when OK is clicked.
+ * Cancel closes without touching it. The row is looked up by index when the dialog opens, and OK
+ * writes only if that same row still sits at the index; a blank item name is refused with a message.
  */
 using System;
 using System.Drawing;
@@ -19,9 +19,13 @@
 		private System.Windows.Forms.ListView list;
 		/// <summary>
 		/// Index into list.Items. It must still refer to the same row when OK is clicked, because
-		/// the item is fetched again at that point.
+		/// the item is fetched again at that point and compared with item.
 		/// </summary>
 		private int row;
+		/// <summary>
+		/// The row that was shown when the dialog opened. OK refuses to write into any other row.
+		/// </summary>
+		private ListViewItem item;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox tbItemName;
@@ -30,13 +34,17 @@
 		private System.Windows.Forms.Button buttCancel;
 
 		/// <summary>
-		/// The index must be in range: list.Items[row] is read at once and throws otherwise. The
-		/// dialog edits the caller's ListView through the stored reference.
+		/// The index must be in range: otherwise an ArgumentOutOfRangeException names the index and
+		/// the number of rows. The dialog edits the caller's ListView through the stored reference.
 		/// </summary>
 		public RWItemModify( ref ListView lv, int index )
 		{
 			list = lv ;
 			row = index ;
+			if ( row < 0 || row >= list.Items.Count )
+				throw new ArgumentOutOfRangeException( "index", index,
+					"No row " + index + " to modify: the list has " + list.Items.Count + " rows." ) ;
+			item = list.Items[row] ;
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.tbItemName = new System.Windows.Forms.TextBox();
@@ -48,7 +56,7 @@
 			this.label1.Text = "Item";
 			this.tbItemName.Location = new System.Drawing.Point(72, 8);
 			this.tbItemName.Size = new System.Drawing.Size(376, 20);
-			this.tbItemName.Text = list.Items[row].Text;
+			this.tbItemName.Text = item.Text;
 			this.label2.Location = new System.Drawing.Point(8, 40);
 			this.label2.Size = new System.Drawing.Size(64, 16);
 			this.label2.Text = "Value";
@@ -56,7 +64,7 @@
 			this.tbValue.Size = new System.Drawing.Size(376, 20);
 			// SubItems[0] is the row's own Text, so the value column is SubItems[1]. When there is
 			// only one subitem, the value box starts empty.
-			if ( list.Items[row].SubItems.Count > 1 ) this.tbValue.Text = list.Items[row].SubItems[1].Text;
+			if ( item.SubItems.Count > 1 ) this.tbValue.Text = item.SubItems[1].Text;
 			this.buttOK.Location = new System.Drawing.Point(288, 68);
 			this.buttOK.Size = new System.Drawing.Size(75, 23);
 			this.buttOK.Text = "OK";
@@ -81,8 +89,23 @@
 
 		private void buttOK_Click(object sender, EventArgs e)
 		{
-			ListViewItem lvi = list.Items[row] ;
-			// The text is not checked, so an empty name is stored as it is.
+			if ( tbItemName.Text.Trim().Length == 0 )
+			{
+				MessageBox.Show( this, "Enter an item name before clicking OK.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning ) ;
+				tbItemName.Focus() ;
+				return ;
+			}
+			if ( row >= list.Items.Count || list.Items[row] != item )
+			{
+				MessageBox.Show( this, "Position " + row + " no longer holds the row being edited, so nothing was changed.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error ) ;
+				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				this.Close();
+				return ;
+			}
+			ListViewItem lvi = item ;
+			// The name is stored as typed; only a blank one is refused above.
 			lvi.Text = tbItemName.Text ;
 			// For example, a row holding only a name has SubItems.Count 1, so the typed value is
 			// appended and becomes SubItems[1]. A row with more columns keeps them, and only
